On the lucky wheel, a spin counts as finished as soon as the wheel lands, although its reward only appears after a pause of 1 to 1.5 seconds. In that gap the player can start another spin or close the window, so the reward can open over a moving wheel or be lost if the new request fails. Treat a spin as running until its reward is handed over. When a spin's request fails, only that spin should stop, other animations of the window should carry on, and the remaining-spins label should keep its normal wording instead of a bare number.

The flag isFocusMoving is what protects a spin. Lottery returns early when it is set, and _Hide refuses to close the window while it is set. The trouble is where it is cleared: FocusMove sets it to false right after the slowing loop ends, then waits UnityEngine.Random.Range(1f, 1.5f) seconds, and only then calls OnMoveEnd, which shows the reward. For that second or so the spin is over as far as the guards know, but its result has not been delivered.

Take a player with two spins who uses the first, so OnlineData.leftCount is 1 when the wheel lands. Half a second into the pause they press the button again. Today Lottery sees leftCount at 1 and the flag at false, so a second spin starts. The count is probably lowered as soon as a request starts, since the failure path raises it again, so it is now 0. When the first spin's pause ends, OnMoveEnd takes its last-spin branch, Hide does nothing because the second spin has set the flag, and the reward opens with Show(false) over a turning wheel. With the flag held through the pause, the second press returns at once, leftCount is still 1, and OnMoveEnd reaches Show(true) as intended.

The failure path makes the same gap worse. When ret is not 0, Request calls StopAllCoroutines, which ends every coroutine on this component. If the second spin's request fails while the first spin is still in its pause, the first spin's pending call to OnMoveEnd dies with it and that reward never appears. Holding the flag closes this route, because two spins can no longer overlap.

The blanket stop is still too broad on its own. The window's opening animation is probably started on this same component, so a request that fails quickly after opening could freeze the popup part way. The comment beside the call gives the real purpose, which is to stop FocusMove before it spins forever with target at -1. So I want to stop exactly that coroutine, and I keep its enumerator in a field so that StopCoroutine can be given it.

There is a trap in doing only that. Each step of the wheel runs as a nested coroutine, WaitAndMove2Next, started from FocusMove. Stopping the outer one leaves a nested step that is already waiting, and it would still advance index and broadcast UpdateState after the slots have been told to lose focus. On the first step, where the delay is 0.52 seconds, one slot could light up again on a cancelled wheel. I therefore put the wait directly in the two loops and make the step an ordinary method, Move2Next. The delays and the index arithmetic keep their values, and one stop now covers the whole animation.

I considered a failure flag that the loops check. It would avoid the handle, but the wheel would react only after its current wait, which can be the full opening second, and every wait would need its own check. Stopping the coroutine is immediate and keeps the loop conditions as they are.

The release moves to the top of OnMoveEnd, and the order there matters. On the last spin OnMoveEnd calls Hide, and _Hide returns without doing anything while isFocusMoving is true. Clearing the flag after that call would leave the wheel open behind the reward. Clearing it first lets the window close exactly as it does now. The failure path needs its own release, so I gather the four things a cancelled spin needs, stopping the wheel, clearing the slot focus, turning off the shine and dropping the flag, into CancelSpin.

The failure path also writes OnlineData.leftCount.ToString() into the label straight after ChangeTextAndBtnStatus. With three spins restored, the label ends up reading just "3". The refresh before it probably already sets the full wording from the restored count, so the second assignment only spoils it and can go.

I also start the wheel before the request. A reply that fails within the same call is unlikely, but with the present order such a failure would try to stop a wheel that has not started, and the wheel would then start and never land. FocusMove does nothing with target in its first second, so the swap does not affect how it lands.

Tests already drive Lottery directly, so the useful cases start there. One should land a spin with spins remaining, call Lottery during the pause, and check that no further request goes out and that the reward opens once. Another should call Hide in the pause and check that the window stays open, then that the last spin does close it when the reward appears. A third should fail the request and check that the label keeps its wording, that no slot lights up afterwards and that a new spin can start.

@@ -28,7 +28,11 @@
 	private ObjectPool pool;
 	private Transform[] itemPos;
 	private bool isItemsCreated = false;
+	// True from the press of the lottery button until the reward is handed over or the request
+	// fails. While it is set the window cannot be closed and no other spin can start.
 	private bool isFocusMoving = false;
+	// The current wheel animation, kept so that a failed request can stop it and nothing else.
+	private IEnumerator focusMove;
 	public GameObject loading; 
 
 	private int index = 1;
@@ -98,7 +102,8 @@
 	public static void Hide() { uiOnline._Hide(); }
 	public void _Hide()
 	{
-		// The window cannot be closed while a spin is running.
+		// The window cannot be closed while a spin is running, which includes the pause between
+		// the wheel landing and the reward.
 		if (isFocusMoving) { return; }
 		var backInfo = new BackInfo(name);
 		EventCenter.Invoke("CloseWindow" , backInfo);
@@ -162,10 +167,12 @@
 	{
 		if (OnlineData.leftCount <= 0 || isFocusMoving) { return; }
 		isFocusMoving = true;
+		// The request and the animation run side by side; the animation cannot land until the
+		// request sets target. The animation starts first so that a failed request always finds
+		// it running and can stop it.
+		focusMove = FocusMove();
+		StartCoroutine(focusMove);
 		StartCoroutine(Request());
-		// The request and the animation run side by side; the animation cannot stop until the
-		// request sets target.
-		StartCoroutine(FocusMove());
 	}
 
 	IEnumerator Request()
@@ -189,12 +196,7 @@
 			OnlineData.leftCount++;
 			OnlineData.needTili++;
 			ChangeTextAndBtnStatus();
-			leftCount.text = OnlineData.leftCount.ToString();
-			isFocusMoving = false;
-			// Also stops FocusMove, which would otherwise spin forever with target at -1.
-			StopAllCoroutines();
-			box.BroadcastMessage("Focus", false);
-			shine.isBright = false;
+			CancelSpin();
 			yield break; 
 		}
 
@@ -216,7 +218,9 @@
 		// until the server's target arrives.
 		while (target == -1 || waitTime > 0.04f)
 		{
-			yield return StartCoroutine(WaitAndMove2Next(waitTime));
+			// Waits here and not in a nested coroutine, which would outlive a cancelled spin.
+			yield return new WaitForSeconds(waitTime);
+			Move2Next();
 			waitTime = waitTime > 0.04f ? waitTime - 0.06f : 0.04f;
 		}
 
@@ -224,17 +228,28 @@
 		// reached 0.3 seconds, which gives at least nine slowing steps.
 		while (index != target || waitTime < 0.3f)
 		{
-			yield return StartCoroutine(WaitAndMove2Next(waitTime));
+			yield return new WaitForSeconds(waitTime);
+			Move2Next();
 			waitTime += 0.03f;
 		}
-		isFocusMoving = false;
 		target = -1;
+		// The spin still counts as running during this pause; OnMoveEnd releases it.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 1.5f));
 		OnMoveEnd();
 	}
-	IEnumerator WaitAndMove2Next(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
+
+	// Ends a spin whose request failed. Without this FocusMove would spin forever with target
+	// at -1. Other coroutines of the window are left alone.
+	void CancelSpin()
+	{
+		StopCoroutine(focusMove);
+		box.BroadcastMessage("Focus", false);
+		shine.isBright = false;
+		isFocusMoving = false;
+	}
+
+	void Move2Next()
+	{
 		// Slot indices run from 1 to the slot count and wrap around.
 		index = index == itemPos.Length ? 1 : index + 1;
 		box.BroadcastMessage("UpdateState", index);
@@ -253,6 +268,9 @@
 
     void OnMoveEnd()
     {
+        // Released only now, and before Hide, which does nothing while a spin is running.
+        isFocusMoving = false;
+
         // The last spin closes the wheel and shows the reward with no mask, and Hide then grants
         // it through UserProperty.
         if (OnlineData.leftCount <= 0)
